Make the mock RTK driver's survey state tell the truth when a survey operation goes wrong. Today an exception while starting leaves SurveyState at StartingSurvey, and one while ending or cancelling leaves it at EndingSurvey. A start that is cancelled part-way can still carry on and report SurveyOngoing, and SurveySettings is still the old value when that state appears. After a failure the state should return to the last settled one. A cancelled start should stay cancelled, with StartSurvey throwing the same cancellation exception as CancelStartSurvey. New settings should be readable once the survey is ongoing.

The three survey methods share one pattern: they check the sensor, move SurveyState to a transitional value, call the simulator, then move SurveyState to a final value. Nothing guards the middle of that sequence. StartSurvey even says so in its own comment: if anything below throws, SurveyState stays at StartingSurvey. EndSurvey and CancelStartSurvey have the same hole with EndingSurvey, because the assignment of Idle comes after the simulator call and is skipped when that call throws.

For a mock this matters more than it might seem. The point of a simulated driver is to let the application exercise its handling of faults, and a driver that reports a transition that is no longer running teaches the application the wrong thing. Code that waits for a settled state would wait until some later operation happens to succeed.

Take a concrete start: settings with an NTRIP source whose MountPoint is empty, on an idle driver, where RequestMountPoint throws. Under the present lines SurveyState goes to StartingSurvey, the exception leaves the method, and the state remains StartingSurvey. Under the new lines the same exception reaches the caller, but SurveyState is put back to Idle first. Settings whose CorrectionDataSource is null take the same route: reading Type still fails with a null reference, but the driver no longer looks as if it were starting.

The second weakness is cancellation. CancelStartSurvey releases the station, sets Idle and throws in its own caller's context. Nothing tells a StartSurvey that is still in progress. If the cancel comes from another thread, or from code reached through the mount point request that catches the cancellation exception, the start simply continues: it sets the reference station and writes SurveyOngoing over Idle. With an NTRIP source the simulator ends up with the station named "NTRIP", although the user cancelled.

The third point is order. StartSurvey writes SurveyOngoing before it assigns surveySettings. The base class probably notifies listeners when SurveyState changes, though that still has to be checked. If it does, a listener that reads SurveySettings at that moment gets null for a first survey, or the previous survey's settings for a later one. Assigning the settings just before the state changes closes that gap whichever way the base class behaves.

For the failure case I want one place that owns the sequence, so I add a private method, RunSurveyTransition, that takes the transitional state, the final state and the work to do between them. The alternative is a try and catch in each of the three methods. That works, but it repeats the same recovery three times, and the next survey operation would have to remember it too. The pattern is identical, so sharing it is the smaller risk.

The state to fall back to needs some thought. Always falling back to Idle is wrong: if StopReferenceStation throws during an ongoing survey, the survey has not ended, and SurveyOngoing is the honest answer, since it lets the caller try EndSurvey again. So I keep a settledState field that holds the result of the last completed operation. It starts at Idle and only ever takes Idle or SurveyOngoing, because those are the final states passed in.

Capturing SurveyState on entry and restoring that value is the obvious alternative, but it breaks when operations nest. Suppose a survey is ongoing, a second start begins, and a cancel succeeds inside that start and its exception travels out through StartSurvey. The captured value would be SurveyOngoing although the station has been released. With settledState the successful cancel has already recorded Idle, so the outer recovery also writes Idle. For the same reason the method updates settledState before it assigns the final SurveyState: anything that reacts to the final state by running another operation must not have its result overwritten afterwards.

For cancellation I use a startCanceled flag. StartSurvey clears it before the state moves, so a cancel made in answer to StartingSurvey still counts. CancelStartSurvey sets it after the sensor check but before the release, so a sensor fault still stops the cancel before anything changes, while a release that fails does not let the start run on. The flag is volatile because the cancel may come from a different thread than the start.

StartSurvey reads the flag twice. The first check, before SetReferenceStation, avoids setting a station nobody wants. The second, right after it, covers a cancel that arrived while the station was being set; there the earlier release may have happened too soon, so the start releases the station itself before it throws. That can mean two releases in a row. CancelStartSurvey can already release before a start has set anything, so the simulator probably tolerates this, but it is worth confirming.

In both cases StartSurvey throws Brimeto.Ssi.OperationCanceledException with the text "Start survey was canceled.", the same type and message CancelStartSurvey uses. A caller of StartSurvey can now see that exception where the method used to return normally, which is the intended difference. Returning quietly with the state at Idle would be worse, since a normal return reads as a started survey. One small factory method builds the exception, so the two places cannot drift apart.

A narrow window remains on separate threads: a cancel that lands after the second check but before SurveyOngoing is written can still be overtaken. Closing it fully would need a lock held while SurveyState is assigned, and if that assignment notifies listeners, holding a lock there invites a deadlock. I prefer to leave that window open in a mock and close the long ones, namely the mount point request and the station call.

What callers rely on otherwise stays put. The null check and the sensor check in StartSurvey still run before anything moves, the station is still chosen by the enum name of the source type, and a successful cancel still ends by throwing after the state is Idle. EndSurvey and CancelStartSurvey still leave the settings in place. The sensor creates this driver by passing only itself, and the constructor needs nothing new. The comments on the settings field and in the file header need adjusting so that they describe the new order and the recovery.

Tests should pin down four things. A start whose station call throws leaves Idle on a fresh driver, and SurveyOngoing with the earlier settings when a survey was already running. An EndSurvey whose stop call throws leaves SurveyOngoing, and a second EndSurvey then reaches Idle. A cancel made and caught during the mount point request makes StartSurvey throw the cancellation exception, with the state at Idle and the station never set. Finally, a start after a cancelled one succeeds, which proves that the flag is cleared.

@@ -6,7 +6,8 @@
  * matching settings objects, and base-radio and VRS sources are seeded with the cached position. A
  * survey is started with settings, then either cancelled while starting or ended, with SurveyState
  * stepping through its transitional states as the simulator's reference station is set, released
- * or stopped.
+ * or stopped. An operation that fails puts SurveyState back to where the last completed one left
+ * it, and a start that is cancelled part-way does not go on to become an ongoing survey.
  */
 namespace App.MockGnssDriver
 {
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly MockSensor sensor;
         /// <summary>
-        /// Null until StartSurvey succeeds, because it is assigned as the last step there.
+        /// Null until StartSurvey succeeds. It is assigned just before SurveyState becomes
+        /// SurveyOngoing, so code reacting to that state reads the settings of the new survey.
         /// EndSurvey and CancelStartSurvey do not clear it, so it keeps the settings of the most
         /// recently started survey.
         /// </summary>
@@ -39,6 +41,16 @@
         /// origin if no coordinate has arrived yet.
         /// </summary>
         private Coordinates lastCoordinates;
+        /// <summary>
+        /// State in which the last completed survey operation left the driver, either Idle or
+        /// SurveyOngoing. SurveyState returns to it when an operation fails part-way.
+        /// </summary>
+        private SurveyState settledState = SurveyState.Idle;
+        /// <summary>
+        /// Set by CancelStartSurvey and cleared by StartSurvey, which reads it between its steps.
+        /// Volatile because the cancel may come from a different thread than the start.
+        /// </summary>
+        private volatile bool startCanceled;
 
         public MockRtkDriver(MockSensor sensor)
         {
@@ -264,43 +276,83 @@
                 throw new ArgumentNullException("Settings");
             }
             this.sensor.ThrowSensorErrors();
-            // If anything below throws, SurveyState stays at StartingSurvey and surveySettings
-            // keeps its earlier value, because both are updated only at the end.
-            SurveyState = SurveyState.StartingSurvey;
-            CorrectionDataSourceNTRIPSettings correctionDataSource = settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
-            // An NTRIP source without a mount point is asked for one through a callback that
-            // returns an empty array of string arrays.
-            if (correctionDataSource != null && string.IsNullOrEmpty(correctionDataSource.MountPoint))
-            {
-                correctionDataSource.RequestMountPoint(() => new string[0][]);
-            }
-            // The reference station is chosen by the enum name of the source type; for example,
-            // NTRIP becomes the string "NTRIP".
-            this.sensor.Simulator.SetReferenceStation(settings.CorrectionDataSource.Type.ToString());
-            SurveyState = SurveyState.SurveyOngoing;
-            this.surveySettings = settings;
+            // Cleared before the state moves, so a cancel made in answer to StartingSurvey counts.
+            this.startCanceled = false;
+            // If a step throws, surveySettings keeps its earlier value, because it is assigned
+            // only after all the others.
+            this.RunSurveyTransition(SurveyState.StartingSurvey, SurveyState.SurveyOngoing, () =>
+            {
+                CorrectionDataSourceNTRIPSettings correctionDataSource = settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
+                // An NTRIP source without a mount point is asked for one through a callback that
+                // returns an empty array of string arrays.
+                if (correctionDataSource != null && string.IsNullOrEmpty(correctionDataSource.MountPoint))
+                {
+                    correctionDataSource.RequestMountPoint(() => new string[0][]);
+                }
+                if (this.startCanceled)
+                {
+                    throw CreateStartCanceledException();
+                }
+                // The reference station is chosen by the enum name of the source type; for
+                // example, NTRIP becomes the string "NTRIP".
+                this.sensor.Simulator.SetReferenceStation(settings.CorrectionDataSource.Type.ToString());
+                if (this.startCanceled)
+                {
+                    // The cancel may have released the station before it was set above.
+                    this.sensor.Simulator.ReleaseReferenceStation();
+                    throw CreateStartCanceledException();
+                }
+                this.surveySettings = settings;
+            });
         }
 
         public override void CancelStartSurvey()
         {
             this.sensor.ThrowSensorErrors();
-            SurveyState = SurveyState.EndingSurvey;
-            this.sensor.Simulator.ReleaseReferenceStation();
-            SurveyState = SurveyState.Idle;
+            // Flagged before the release, so a start still in progress stops at its next check
+            // even if releasing the station fails.
+            this.startCanceled = true;
+            this.RunSurveyTransition(SurveyState.EndingSurvey, SurveyState.Idle, () => this.sensor.Simulator.ReleaseReferenceStation());
             // This method always ends by throwing, after the station is released and the state is
             // back to Idle. Callers must catch Brimeto.Ssi.OperationCanceledException, which is a
             // different type from System.OperationCanceledException.
-            throw new Brimeto.Ssi.OperationCanceledException("Start survey was canceled.");
+            throw CreateStartCanceledException();
         }
 
         public override void EndSurvey()
         {
             this.sensor.ThrowSensorErrors();
-            SurveyState = SurveyState.EndingSurvey;
             // Ending the survey stops the reference station, whereas CancelStartSurvey releases
             // it. surveySettings is left in place.
-            this.sensor.Simulator.StopReferenceStation();
-            SurveyState = SurveyState.Idle;
+            this.RunSurveyTransition(SurveyState.EndingSurvey, SurveyState.Idle, () => this.sensor.Simulator.StopReferenceStation());
+        }
+
+        /// <summary>
+        /// Runs the steps of a survey operation between its transitional and its final state. If
+        /// they throw, SurveyState goes back to settledState and the exception is passed on.
+        /// </summary>
+        private void RunSurveyTransition(SurveyState transitionalState, SurveyState finalState, Action steps)
+        {
+            try
+            {
+                SurveyState = transitionalState;
+                steps();
+            }
+            catch
+            {
+                // A cancel that completed inside a start has already settled on Idle, so the
+                // failing start ends up there as well.
+                SurveyState = this.settledState;
+                throw;
+            }
+            // Recorded first, so an operation run in answer to the final state is not overwritten.
+            this.settledState = finalState;
+            SurveyState = finalState;
+        }
+
+        private static Brimeto.Ssi.OperationCanceledException CreateStartCanceledException()
+        {
+            return new Brimeto.Ssi.OperationCanceledException("Start survey was canceled.");
         }
 
         /// <summary>
